The motion joystick screens only ever show English, even though their texts are built by a routine called makelocalizationlist. Players whose device is set to Spanish still get "Connect", "Forgot your Motion ID?" and the error toasts in English. The screens should show Spanish text when the device language is Spanish, with font sizes adjusted so the longer phrases still fit. Every other language keeps today's English texts and sizes. It should also be possible to build the texts for a chosen language, so that tests do not depend on the machine's settings.

Today makelocalizationlist creates two dictionaries, texts and fontsizes, and fills them through add with one fixed English string and one font size per key. settext_fontsize looks up a key in both and writes the results into a Text component. It builds the list on demand if nobody has done so yet. Nothing in the list depends on the device, so the method's name promises more than it does. Every screen that uses these keys is English-only.

The need follows directly from that. The guide screen calls makelocalizationlist and then sets texts like "guidetext2" and "bt_connect". The motion-ID screen sets "successregister", "invalid" and the other toasts through settext_fontsize. Both already go through this one table. If the table is built in the device's language, every screen picks up the translation without any change on their side.

I want English to stay the base layer and Spanish to sit on top of it. The English adds stay exactly as they are. After them, if the requested language is Spanish, a second routine calls the same add again for the keys it translates. Because add assigns with texts[key] and fontsizes[key], a later call simply replaces the English pair. Any key the Spanish routine leaves out keeps its English text and size, so a missing translation never turns into a missing key. That matters because settext_fontsize indexes both dictionaries directly and would throw on an absent key.

The code itself suggests another way: turn each add call into a row with one column per language. That would reshape the whole table for the sake of one extra language and make every entry harder to read. An overlay keeps the English table readable. A third language later is just another routine of the same shape and another condition.

Choosing the language needs care with testability. Application.systemLanguage comes from the device and cannot be set from a test. So the parameterless makelocalizationlist stays, because the guide screen calls it that way. It now just passes Application.systemLanguage on to an overload that takes a SystemLanguage and does the building. settext_fontsize keeps calling the parameterless form when the list is empty, so the motion-ID screen, which never builds the list itself, also gets the device language. Its comment stays true, and I extend it to say so.

Font sizes are part of the change and not an afterthought. Spanish phrases run longer than the English ones. "Device limit reached. Choose one to replace." becomes "Límite de dispositivos alcanzado. Elige uno para reemplazar." That line was already at size 24, so I drop it to 20. Most long lines lose two points, and short labels like "Entrar" or "Cargando..." keep the English size. "Motion ID" stays untranslated because it is the name of the ID the user types and receives by e-mail.

Two examples show the effect. On an English device, settext_fontsize(text, "bt_connect") gives "Connect" at size 32 today, and it still does afterwards, because the overlay never runs. On a Spanish device it gives "Connect" at 32 today. Afterwards it gives "Conectar" at 30. The key "invalid" on a Spanish device goes from "Invalid Motion ID." at 26 to "Motion ID no válido." at 26.

Edge cases are limited. Calling makelocalizationlist twice still rebuilds both dictionaries from scratch, so switching languages between calls cannot leave a stale mix. Keys are unchanged, so no caller has to change a string. The registration-check address, the scene names and the e-mail check are not touched. Nothing sent to or read from the server depends on display text. One thing still has to be checked on a device: the font used by these Text components must render accented characters and the inverted question mark. With Unity's dynamic fonts this is probably fine, but I would look at the "¿Olvidaste tu Motion ID?" label on the forgot-ID screen.

The header comment describes the texts as a single set. I reword it to say they are English, with Spanish when the device is set to it. I also add a comment on makelocalizationlist saying untranslated keys fall back to English, so the next translator knows the overlay does not have to be complete.

A test should build the list with SystemLanguage.English and check that "bt_connect" reads "Connect" at 32. It should build it with SystemLanguage.Spanish and check "Conectar" at 30. It should also build it with some other language, such as SystemLanguage.German, and check that it falls back to the English pair. A fourth check should confirm that every English key exists after the Spanish build, so a key added later in English only cannot break settext_fontsize on Spanish devices.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the motion joystick screens: scene names, the registration-check address, the
- * screens' texts with their font sizes, show/hide, the e-mail check and touch set-up.
+ * screens' texts with their font sizes (English, with Spanish when the device is set to it),
+ * show/hide, the e-mail check and touch set-up.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,7 +22,12 @@
 	private static Dictionary<string, string> texts;
 	private static Dictionary<string, int> fontsizes;
 
+	// Builds the texts in the device's language; keys without a translation keep the English text.
 	public static void makelocalizationlist(){
+		makelocalizationlist(Application.systemLanguage);
+	}
+
+	public static void makelocalizationlist(SystemLanguage language){
 		texts = new Dictionary<string, string>();
 		fontsizes = new Dictionary<string, int>();
 		add("loading", "Loading...", 30);
@@ -53,6 +59,8 @@
 		add("toast_sendtoemail", "Your Motion ID was sent to your e-mail.", 26);
 		add("noemail", "Enter a valid e-mail address.", 26);
 		add("internettoast", "Check your internet connection.", 26);
+		if (language == SystemLanguage.Spanish)
+			addspanish();
 	}
 
 	private static void add(string key, string text, int fontsize){
@@ -60,7 +68,40 @@
 		fontsizes[key] = fontsize;
 	}
 
-	// The list is made on first use too, since Manager_Motion sets its texts without making it.
+	// Replaces the English texts; smaller sizes where the Spanish runs longer.
+	private static void addspanish(){
+		add("loading", "Cargando...", 30);
+		add("no_internet_connect", "Sin conexión a internet.", 28);
+		add("nojoystick", "No hay joystick para este dispositivo.", 26);
+		add("searching", "Buscando...", 30);
+		add("guidetext1", "Coloca el joystick en la pantalla como se muestra.", 24);
+		add("guidetext2", "Luego pulsa Conectar.", 26);
+		add("bt_connect", "Conectar", 30);
+		add("bt_continue", "Continuar", 30);
+		add("bt_retry", "Reintentar", 28);
+		add("locateid", "Introduce tu Motion ID de 8 caracteres.", 24);
+		add("forgotid", "¿Olvidaste tu Motion ID?", 24);
+		add("enter", "Entrar", 30);
+		add("forgottitle", "Buscar Motion ID", 30);
+		add("sendmotionidtext", "Tu Motion ID se enviará a tu correo electrónico.", 22);
+		add("incaseforgot", "Por si olvidas tu Motion ID,", 24);
+		add("registeremail", "registra tu correo electrónico.", 24);
+		add("registereddevices", "Dispositivos registrados", 26);
+		add("maximum", "Máximo 3 dispositivos por Motion ID.", 22);
+		add("replace", "Reemplazar", 28);
+		add("reached", "Límite de dispositivos alcanzado. Elige uno para reemplazar.", 20);
+		add("need_internet_connection", "Se necesita conexión a internet.", 26);
+		add("retry", "Reintentar", 28);
+		add("successregister", "Registro completado.", 30);
+		add("invalid", "Motion ID no válido.", 26);
+		add("notregister", "Este correo electrónico no está registrado.", 24);
+		add("toast_sendtoemail", "Tu Motion ID se envió a tu correo electrónico.", 24);
+		add("noemail", "Introduce un correo electrónico válido.", 24);
+		add("internettoast", "Comprueba tu conexión a internet.", 24);
+	}
+
+	// The list is made on first use too, in the device's language, since Manager_Motion sets its
+	// texts without making it.
 	public static void settext_fontsize(Text text, string key){
 		if (texts == null)
 			makelocalizationlist();
